When a log entry carries an exception, the readable console output drops it. Only the message line appears, so a failure logged with its exception shows neither the exception type, nor its text, nor where it was thrown.

Exception details should appear below the message line, indented and in the same colour, with inner exceptions included, even where several are grouped in one. An exception whose full text is already in the message should not be repeated. Extremely deep nesting may be cut short if the output says so. Entries without an exception must look exactly as they do today.

The formatter touches the exception in exactly one place: it hands `logEntry.Exception` to the entry's own formatter delegate along with the state, and keeps whatever string comes back as `message`. After that it writes the colour code, the timestamp, `tag` and `message`, then the reset and a newline, and it is done. Whether the exception reaches the console therefore depends entirely on the delegate.

That is the cause of the gap. The delegate used by the usual logging extension methods formats only the message template and ignores its exception argument, because the framework expects the output side to render the exception. This class does not do that. The console is set up to use this formatter by `FormatterName`, so no other formatter on that console fills in the missing part.

Take a critical entry with the message "Could not start" and an `InvalidOperationException` saying "Sync failed", which wraps a `TimeoutException` saying "No reply". Today the output is a single red line ending in "Could not start", and neither exception is mentioned. With the new code that line is the same, and below it comes a line with four spaces and "System.InvalidOperationException: Sync failed", then its stack frames, then eight spaces and "---> System.TimeoutException: No reply", followed by that exception's own frames.

The shortest solution is to write `exception.ToString()` after the message. It would carry the information, but it places the inner exception between the outer heading and the outer stack trace, and it leaves the left margin to the frames themselves. In a format meant to be read by eye I want each exception kept together with its own frames, and one step of indentation per level. So I walk the exceptions in `GetExceptionLines` and build the lines there. The price is that a type which overrides `ToString` to add extra data does not get that extra data printed. I accept that, since type, message and stack trace are what a reader needs first.

An `AggregateException` needs its own branch. Its `InnerException` property gives only the first of the grouped exceptions, so following that property alone would silently lose the others. For an aggregate holding a `TimeoutException` and an `IOException`, the new code goes through `InnerExceptions` and prints both at eight spaces, one after the other. Any other exception contributes its single inner exception, or none.

Because the delegate does receive the exception, a custom one may already have put it into the text. Printing the block regardless would then show the same stack trace twice. I compare the message with `exception.ToString()` and skip the block when the message contains that whole text. The test is deliberately strict: a delegate that appends only the exception's message still gets the full block, since the type and the frames would otherwise be missing.

Both the exception message and the stack trace can span several lines. If I indented only the first, the rest would fall back to the left margin and look like separate log entries. `SplitLines` reads the text through a `StringReader`, which accepts either newline convention, and leaves out blank lines. It also takes null, which matters because `StackTrace` is null on an exception that was created but never thrown. Such an exception prints its heading and no frames.

For colour, the message line opens with the code for `color` and closes with the default reset before its newline. I let every exception line do the same, so that each physical line stands on its own. The alternative is one colour code before the block and one reset after it, but then a filter or pager that picks out single lines would show some without colour and might carry the colour into whatever follows. The same `color` value is reused, so the block always matches its message, and information entries do not advance their alternation a second time.

Indentation grows with depth, and a very long chain would push text off the right edge while the nested iterators pass each line up through every level. I stop after eight levels, counting the outermost exception as the first. If the eighth still has inner exceptions, one line says that further ones are omitted, so the reader knows something is missing. Real chains are rarely more than a few levels deep, so I expect this limit to be met almost never, and I see no reason to make it configurable.

An entry without an exception returns straight after the message line, and the three writes that produce that line stay as they are, so its output is the same character for character. The header comment describes an entry as ending with the message, which is no longer the whole story, so it has to mention the exception lines. `System.Collections.Generic` is imported for the iterator return types; everything else comes from namespaces already in use.

A test can call `Write` with a `StringWriter` and pin a few things down: an entry without an exception gives exactly one line; a wrapped exception gives both headings at four and eight spaces; an aggregate of two shows both; a message already containing the full exception text gets no block; a never-thrown exception yields a heading only; and a chain of nine ends with the omission line after the eighth. It should also check that every exception line ends with the reset code, which is easy to break later without anyone noticing on a terminal.

@@ -1,12 +1,15 @@
 /*
  * Console log formatter registered under the name "readable" that writes each entry as one
  * coloured line: timestamp, then optional process id, then optional short category, then the
- * message. The colour is chosen from the log level, and information entries can alternate between
- * two colours through a static counter. That counter is shared by all instances and threads. ANSI
- * codes go straight into the TextWriter, and each line ends with the default-foreground reset.
+ * message. An exception attached to the entry follows on indented lines in the same colour, with
+ * inner exceptions indented one step further. The colour is chosen from the log level, and
+ * information entries can alternate between two colours through a static counter. That counter is
+ * shared by all instances and threads. ANSI codes go straight into the TextWriter, and each line
+ * ends with the default-foreground reset.
  */
 namespace Alvezo.Modules.Logger.ConsoleReadable;
 
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -19,6 +22,14 @@
 internal class ConsoleReadableFormatter : ConsoleFormatter
 {
     public const string FormatterName = "readable";
+    /// <summary>
+    /// Spaces added in front of exception lines for each nesting level.
+    /// </summary>
+    private const int ExceptionIndent = 4;
+    /// <summary>
+    /// Number of nested exception levels written, counting the outermost one.
+    /// </summary>
+    private const int MaxExceptionLevels = 8;
     /// <summary>
     /// Incremented with Interlocked so concurrent writers each get a distinct count; only its
     /// lowest bit matters.
@@ -44,6 +55,12 @@
 
         string message = logEntry.Formatter?.Invoke(logEntry.State, logEntry.Exception) ?? string.Empty;
 
+        // The formatter delegate is given the exception as well. If it already put the full text
+        // into the message, the exception is not written a second time.
+        Exception? exception = logEntry.Exception;
+        if (exception is not null && message.Contains(exception.ToString(), StringComparison.Ordinal))
+            exception = null;
+
         // Timestamp
         string timestamp = DateTimeOffset.Now.ToString(_consoleLoggerOptions.Value.TimeFormat);
 
@@ -55,7 +72,7 @@
         // to the default reset, so they print uncoloured.
         var useDefaultColorForInformation = !useAlternateColor;
 
-        // Set color
+        // Set color, shared by the message line and the exception lines below it
         ConsoleColor color = logEntry.LogLevel switch
         {
             LogLevel.Critical => ConsoleColor.Red,
@@ -100,5 +117,63 @@
         textWriter.Write(AnsiEscapeCodes.GetForegroundAnsiCode(color));
         textWriter.Write(timestamp + " " + tag + message);
         textWriter.WriteLine(AnsiEscapeCodes.DefaultForegroundColor);
+
+        if (exception is null) return;
+
+        // ------------------ Exception ----------------------------
+
+        // Every line sets and resets the colour itself, so single lines can be filtered safely.
+        foreach (string line in GetExceptionLines(exception))
+        {
+            textWriter.Write(AnsiEscapeCodes.GetForegroundAnsiCode(color));
+            textWriter.Write(line);
+            textWriter.WriteLine(AnsiEscapeCodes.DefaultForegroundColor);
+        }
+    }
+
+    /// <summary>
+    /// Gives the indented lines for an exception: type and message, stack trace, then the inner
+    /// exceptions one level deeper.
+    /// </summary>
+    private static IEnumerable<string> GetExceptionLines(Exception exception, int depth = 0)
+    {
+        string indent = new string(' ', (depth + 1) * ExceptionIndent);
+        string prefix = depth > 0 ? "---> " : string.Empty;
+
+        string heading = $"{prefix}{exception.GetType().FullName}: {exception.Message}";
+        foreach (string line in SplitLines(heading)) yield return indent + line;
+        foreach (string line in SplitLines(exception.StackTrace)) yield return indent + line;
+
+        // InnerException of an aggregate is only the first of its inner exceptions.
+        Exception[] innerExceptions = exception switch
+        {
+            AggregateException aggregate => aggregate.InnerExceptions.ToArray(),
+            { InnerException: { } inner } => new[] { inner },
+            _ => Array.Empty<Exception>(),
+        };
+        if (innerExceptions.Length == 0) yield break;
+
+        if (depth + 1 >= MaxExceptionLevels)
+        {
+            yield return indent + "---> further inner exceptions omitted";
+            yield break;
+        }
+
+        foreach (Exception innerException in innerExceptions)
+        {
+            foreach (string line in GetExceptionLines(innerException, depth + 1)) yield return line;
+        }
+    }
+
+    /// <summary>
+    /// Splits text at any newline convention and leaves out blank lines; null gives no lines.
+    /// </summary>
+    private static IEnumerable<string> SplitLines(string? text)
+    {
+        using var reader = new StringReader(text ?? string.Empty);
+        while (reader.ReadLine() is { } line)
+        {
+            if (!string.IsNullOrWhiteSpace(line)) yield return line;
+        }
     }
 }
